AutoHideImage does more work per frame than its blinking needs. Update fetches the frame time from the engine twice for every entry. It also advances the burst timer of entries that are not in a burst, and spells out the same show/hide cycle separately for plain and looping entries. The cost grows with the number of images and is paid on every frame, although most frames toggle nothing. Make the per-frame pass cheaper for large sets. Every entry must still show, hide and flash on exactly the same frames, including when the public arrays are changed while the scene runs.

Update runs every frame and walks every entry, so whatever sits at the top of its loop is multiplied by both the entry count and the frame rate. Toggles are rare by comparison: an entry that is visible for a second changes state once in dozens of frames. The part worth trimming is the work done when nothing is due, not the toggle itself.

The clearest waste is Time.deltaTime. It is a property that goes through the engine, and the loop reads it once for curTime and once more for delay, for every index. With 40 images that is 80 reads per frame of a value that cannot change during that frame. One read into a local before the loop gives the same number to every entry.

The second waste is delay. The present loop adds to it for all entries, and the comment there says outright that both timers run even while their branch is idle. But delay only matters to the gate that compares it with timeHide inside a burst, and the hide that starts a burst sets it to 0. Whatever it gathers between bursts is thrown away before anyone looks at it. For an entry without loopImg that starts no burst, it is an array read, an add and a write each frame for nothing.

The third point is the shape of the branches. The plain cycle is written out twice, once for entries without loopImg and once for looping entries outside a burst. Both compare curTime with timeShow when visible and with timeHide when hidden, and both do the same three things on a toggle. The only difference is that a looping entry enters a burst when its visible phase ends. That difference belongs on the toggle, not in front of the comparison on every frame.

So I test isDouble first. If it is set, delay advances, and if the entry is also looping, the burst code runs and the loop moves on to the next entry. Everything else falls through to one shared cycle that picks its limit from the current visibility, makes one comparison, and usually stops there. The burst code keeps its place and its nesting, because a burst is a short phase.

The tempting alternative is to work out the earliest moment at which any entry is due and skip the whole loop until then. That would save more on quiet frames, but timeShow, timeHide, speedLoop, loopImg and isActive are all public arrays, and today a new value written into any of them counts on the next frame. A stored deadline would miss such a write until it expired, so shortening timeShow during play would appear to be ignored. I prefer the smaller gain that keeps live values live.

I also leave out copying the public arrays into a private per-entry struct in Start. It would sit better in memory, but it has the same staleness problem, and isActive is documented as live state, so it would have to be written back on each toggle anyway.

The case that needs care is loopImg being cleared while isDouble is still set. At present such an entry drops to the plain cycle, isDouble stays set, and delay keeps running; if loopImg is turned on again, the burst resumes against a delay that includes the time in between. If delay advanced only where the burst code runs, that resume could come later than it does now. Hence the advance hangs on isDouble alone, with the looping test nested beneath it.

Order on a toggle matters too. The present code zeroes curTime, flips isActive, calls SetActive, and only then sets isDouble, num and delay. I keep that sequence, since SetActive can run other components' OnEnable and OnDisable handlers, and they should find the same state as before. For the same reason loopImg is read once, before any toggle, and that value decides whether a burst starts. Reading it on every pass also means a loopImg array that is too short still fails at the same point as today, not first on a later hide.

Take a looping entry with timeShow 1, timeHide 0.5 and a steady frame time of 0.25, visible with both timers at 0. Under the present lines curTime and delay climb together to 1 on the fourth frame, which is not greater than timeShow, and to 1.25 on the fifth, when the object hides and both go back to 0. Under the new lines curTime takes the same values and the hide falls on the same fifth frame, while delay simply stays at 0 until the burst begins.

From there isDouble is set, so delay runs in both versions: 0.25, 0.5, then 0.75 on the third frame after the hide, which is the first value greater than timeHide and opens the gate. Because the advance comes before the gate in the same pass, there is no one-frame slip. When the burst is over, delay now rests at its last value where it used to go on climbing, and the next burst start zeroes it either way.

For a plain entry with the same numbers, the shared cycle hides it on the fifth frame at 1.25. It then switches its limit to timeHide and shows it again three frames later at 0.75. Since loopImg is false, no burst state is touched. The comparison stays strictly greater than, so a timer that lands exactly on its limit still waits one more frame.

Two comments need to follow the behaviour. The summary at the top says Update advances each entry's timers by the frame time, which is no longer true of the burst timer, and the description of delay should say that it moves only while isDouble is set. The comment about both timers running while idle goes away with the behaviour it describes.

A test should pin the frame numbers and not the speed. It should step a plain entry and a looping one with a fixed frame time and record the frame of each toggle through at least two bursts, so that a stale delay from the first would show up in the second. A further case should clear loopImg in the middle of a burst and set it again, and one more should change timeShow during play and expect the new value to count on the next frame. Any gain in time still has to be measured in the profiler with a realistic number of images; what the code itself guarantees is fewer engine reads and fewer array writes per pass.

@@ -2,7 +2,8 @@
  * Blinks each entry of a set of GameObjects on and off on its own timer, using parallel arrays
  * that share one index, so every public array needs at least images.Length entries. Start sizes
  * the private per-entry state to images.Length and applies the initial isActive flags. Update then
- * advances each entry's timers by the frame time. Entries without loopImg alternate between
+ * advances each entry's toggle timer by the frame time, and its burst timer only while a burst is
+ * running. Entries without loopImg alternate between
  * timeShow seconds visible and timeHide seconds hidden. Entries with loopImg run the same cycle,
  * but at the end of each visible phase they enter a burst that flashes the object at speedLoop
  * intervals before returning to that cycle.
@@ -45,7 +46,8 @@
         int[] num;
         /// <summary>
         /// Seconds since the burst began; it is not reset inside the burst, so once it passes
-        /// timeHide the gate stays open until the next burst.
+        /// timeHide the gate stays open until the next burst. It advances only while isDouble is
+        /// set and keeps its last value between bursts.
         /// </summary>
         float[] delay;
 
@@ -67,64 +69,18 @@
         // Update is called once per frame
         void Update()
         {
+            // The frame time is the same for every entry, so it is read from the engine only once.
+            float deltaTime = Time.deltaTime;
             for (int i = 0; i < curTime.Length; i++)
             {
-                // Both timers run every frame for every entry, including while their branch is
-                // idle.
-                curTime[i] += Time.deltaTime;
-                delay[i] += Time.deltaTime;
-                if (!loopImg[i])
+                curTime[i] += deltaTime;
+                bool looping = loopImg[i];
+                if (isDouble[i])
                 {
-                    if (isActive[i])
-                    {
-                        if (curTime[i] > timeShow[i])
-                        {
-                            curTime[i] = 0;
-                            isActive[i] = false;
-                            images[i].SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        if (curTime[i] > timeHide[i])
-                        {
-                            curTime[i] = 0;
-                            isActive[i] = true;
-                            images[i].SetActive(true);
-                        }
-                    }
-                }
-                else
-                {
-                    // Outside a burst, loop mode behaves like the plain cycle, except that the end
-                    // of a visible phase starts a burst.
-                    if (!isDouble[i])
-                    {
-                        if (isActive[i])
-                        {
-                            if (curTime[i] > timeShow[i])
-                            {
-                                curTime[i] = 0;
-                                isActive[i] = false;
-                                images[i].SetActive(false);
-                                // Resetting num and delay makes the burst count from zero and keep
-                                // the object hidden for timeHide first.
-                                isDouble[i] = true;
-                                num[i] = 0;
-                                delay[i] = 0;
-                            }
-                        }
-                        else
-                        {
-                            if (curTime[i] > timeHide[i])
-                            {
-                                curTime[i] = 0;
-                                isActive[i] = true;
-                                images[i].SetActive(true);
-                            }
-                        }
-                    }
-                    else
+                    // Starting a burst zeroes delay, so it has to run only from then on. It also
+                    // keeps running if loopImg is cleared before the burst has ended.
+                    delay[i] += deltaTime;
+                    if (looping)
                     {
                         // curTime has been running since the same hide, so once this gate opens
                         // the first show comes as soon as speedLoop has also passed.
@@ -158,11 +114,27 @@
                                 }
                             }
                         }
+                        continue;
                     }
+                }
 
-
-
-
+                // Plain entries and looping entries outside a burst share this cycle. On most
+                // frames the single comparison fails and nothing else is done.
+                bool visible = isActive[i];
+                if (curTime[i] > (visible ? timeShow[i] : timeHide[i]))
+                {
+                    curTime[i] = 0;
+                    isActive[i] = !visible;
+                    images[i].SetActive(!visible);
+                    // In loop mode the end of a visible phase starts a burst.
+                    if (visible && looping)
+                    {
+                        // Resetting num and delay makes the burst count from zero and keep the
+                        // object hidden for timeHide first.
+                        isDouble[i] = true;
+                        num[i] = 0;
+                        delay[i] = 0;
+                    }
                 }
             }
         }
